A job-data builder cannot be finished from an existing model once some of its values have been chosen. It keeps no record of which optional values were supplied, so a deliberate null looks the same as a value nobody set. Code that holds a half-filled builder and a model to fall back on has to carry that knowledge itself. We want a builder to take from a given model only what it still lacks, required attributes included. Anything already supplied must be kept, even null. Existing setter calls and builds must behave as they do today.

The builder's four setters for transaction context, topic controller, UeData and FuegoData each store the argument in a field and return the builder. That is enough when one piece of code has every value at hand. It falls short when the values come from two sources, a few chosen explicitly and the rest inherited from a model that already exists.

The cause is that the field is the only trace a setter leaves. `topicController(null)` writes null into `topicControllerValue`, and that field holds null as well if nobody ever calls the setter. The comment on the setters says the argument is stored as given with no null check, so null is a legitimate thing to pass. Any filling logic that looked only at the field would wrongly overwrite a null that somebody chose.

The builder does have `@from`, which takes an existing instance, and it goes through these same setters. Since a second setter call keeps only the last value, calling it late replaces earlier choices. Calling it first works, but only if the model is known before anything else is set. What is missing is the opposite precedence, where the model yields to the builder, and changing `@from` to behave that way would break the callers who count on it today.

So I add a separate method, `completeFrom`, and give the builder four booleans, one for each optional attribute. Each setter raises its own flag next to the assignment. The setters still store the same value and still return the same builder, so existing chains see no difference. Plain booleans seem better to me than more bits in `initBits`, because a set bit there means a required attribute is absent and makes `build` throw. Mixing optional attributes into it would turn them into required ones.

Take a builder on which only `topicController(null)` has been called, and a model carrying controller T1, UeData U1, request info R1 and topic id I1. Under the present lines the builder has nothing that would merge the two while respecting the null. If `build` is called at that point it throws, since the required attributes were never supplied. If the caller copies the model over the builder instead, T1 replaces the chosen null.

With the new method, `completeFrom(model)` sees `topicControllerSupplied` as true and leaves the null alone. `ueDataSupplied` is false and the model has U1, so U1 is stored. The request info and topic id fields are null, so they become R1 and I1, and `initBits` drops to zero. `build` then passes its check and yields a model with a null controller, U1, R1 and I1.

A null in the fallback needs a decision as well. A model cannot say whether its null was chosen or just never set, so I treat it as nothing to offer and leave the flag down. That makes chained fallbacks useful: with a first model whose FuegoData is null and a second one carrying F2, the builder ends up with F2. If both carry a value, the first wins, because filling goes through the setter and raises the flag. A setter called after `completeFrom` still replaces whatever was filled in, as the last call always does.

Request info and topic id get no flags. Their setters are not among the four I am changing, and both attributes are required, so null in their fields can be read as not given yet. That rests on those setters refusing null, which they probably do, but it should be checked. If one of them did accept null, `completeFrom` would replace that null with the model's value, which is still a reasonable outcome for something required.

The required-attribute bits need care, because filling the fields directly does not clear them. I do not want to guess which bit belongs to which attribute, so I clear the whole of `initBits` only once both fields are non-null. None of the four optional setters touches `initBits`, which fits those two being the only required attributes. If a fallback somehow lacked one of them, the bits would stay as they were and `build` would still refuse. The message might then also mention an attribute that had just been filled, but a model that came out of `build` should not get into that state.

The comments have to follow. The setter summary should say that a call is remembered even for null, since `completeFrom` depends on it, and the overview at the top should mention the filling step between the setters and `build`. The method takes `ImmutableInitJobDataModel` and not a wider interface, because its getters cover all six attributes and the wider type would bring in questions this need does not raise.

A test should pin down the precedence first: an explicit non-null value survives, an explicit null survives, and an untouched attribute comes from the model. It should then cover an empty builder completed from a full model, whose result should equal that model, and two fallbacks in a row where the first has a gap. Finally it should check that a setter called after filling wins, and that a builder without its required attributes still throws when `completeFrom` is never called.

@@ -1,7 +1,8 @@
 /*
  * Gives read access to the six inputs of a job-data model: transaction context, topic controller,
  * UeData, FuegoData, request info and topic id. A Builder assembles them. Values move from the
- * builder's chained setters into its fields, and build copies all six into a new model after
+ * builder's chained setters into its fields. Where a setter supplied nothing, completeFrom can
+ * fill the gap from an existing model. At the end build copies all six into a new model after
  * checking that no required attribute is missing. Equality compares all six.
  */
 using com.intuit.lorlaro.fuego.model;
@@ -51,31 +52,87 @@
 
 		public sealed partial class Builder
 		{
+			// Whether each optional attribute was supplied. The value alone cannot tell, because
+			// null is a value that a caller may supply on purpose.
+			private bool transactionContextSupplied;
+			private bool topicControllerSupplied;
+			private bool ueDataSupplied;
+			private bool fuegoDataSupplied;
+
 			/// <summary>
 			/// Each setter stores its argument as given, with no null check here, and returns the
 			/// same builder so calls chain. Calling a setter twice keeps only the last value.
+			/// The call is remembered, even for null, so that completeFrom leaves the value alone.
 			/// </summary>
 			public Builder transactionContext(TransactionContext transactionContext)
 			{
 				this.transactionContextValue = transactionContext;
+				this.transactionContextSupplied = true;
 				return this;
 			}
 
 			public Builder topicController(TopicController topicController)
 			{
 				this.topicControllerValue = topicController;
+				this.topicControllerSupplied = true;
 				return this;
 			}
 
 			public Builder ueData(UeData ueData)
 			{
 				this.ueDataValue = ueData;
+				this.ueDataSupplied = true;
 				return this;
 			}
 
 			public Builder fuegoData(FuegoData fuegoData)
 			{
 				this.fuegoDataValue = fuegoData;
+				this.fuegoDataSupplied = true;
+				return this;
+			}
+
+			/// <summary>
+			/// Takes from an existing model every value that this builder still lacks. A value
+			/// that was already supplied stays, even when it is null. A setter called afterwards
+			/// still replaces a value that was filled in here.
+			/// </summary>
+			public Builder completeFrom(ImmutableInitJobDataModel fallback)
+			{
+				// A null in the fallback fills nothing, so a further fallback can still supply
+				// that attribute.
+				if (!this.transactionContextSupplied && fallback.getTransactionContext() != null)
+				{
+					this.transactionContext(fallback.getTransactionContext());
+				}
+				if (!this.topicControllerSupplied && fallback.getTopicController() != null)
+				{
+					this.topicController(fallback.getTopicController());
+				}
+				if (!this.ueDataSupplied && fallback.getUeData() != null)
+				{
+					this.ueData(fallback.getUeData());
+				}
+				if (!this.fuegoDataSupplied && fallback.getFuegoData() != null)
+				{
+					this.fuegoData(fallback.getFuegoData());
+				}
+
+				// These two are required, so null here means not supplied yet.
+				if (this.requestInfoValue == null)
+				{
+					this.requestInfoValue = fallback.getRequestInfo();
+				}
+				if (this.topicIdValue == null)
+				{
+					this.topicIdValue = fallback.getTopicId();
+				}
+
+				// With both present, no required attribute is missing any more.
+				if (this.requestInfoValue != null && this.topicIdValue != null)
+				{
+					this.initBits = 0;
+				}
 				return this;
 			}
 
